Exporting the challenge table is not safe when something goes wrong. If serializing fails, the temporary file stays behind with its stream still open. If overwriting X_BattlePassChallenge.bytes fails partway, the last good table can be left truncated. A failed export should clean up after itself, and the existing .bytes file should only give way to a complete new one. An unchanged table must still leave the target untouched, the bytes written must stay the same, and errors must still reach the caller. It is fine if the output folder briefly holds a second file during an export.

WriteFile takes a name from Path.GetTempFileName, opens a FileStream on it, lets Data.WriteFile fill it, closes the stream, calls CheckReplaceFile and finally deletes the temporary file. Every one of those steps assumes that the one before it succeeded. If Data.WriteFile throws, neither stream.Close nor File.Delete runs, so the handle stays open until the finalizer gets to it and the temporary file stays on disk. If CheckReplaceFile throws, the stream is already closed, but the temporary file is still left behind.

CheckReplaceFile has the same gap one level down. It opens two BinaryReaders and closes their base streams only after the comparison loop. An IOException during the loop skips both Close calls. So does a failure to open the second file, which leaves the first one open. That open handle is on the target itself, so a retry in the same process could then fail for a reason that has nothing to do with the original error.

The more serious matter is how the target is replaced. Both branches use File.Copy straight onto fileName, and with overwrite set to true that rewrites the existing file in place. If the disk fills up or the process dies during the copy, the old table is already gone and the new one is incomplete. The temporary file exists to keep a half-written table away from the target, but the last step brings that risk back.

The remedy is to do the slow part next to the target and only then swap. I copy the temporary file to a sibling, the target name with ".new" appended, and call File.Replace when the target exists or File.Move when it does not. Moving directly from the temporary folder would save a copy, but that folder may sit on another volume, where File.Replace does not work and a move turns back into a copy. A sibling is in the same directory, so the last step is a rename and not a transfer of contents. I do not claim this survives every file system fault, but a failed or interrupted copy now hits the sibling and not the table.

Serializing straight into the sibling would also work and would drop one file. I decide against it because CheckReplaceFile is public and takes a temporary name and a target name, so it should keep that contract and give the same protection to anyone who calls it directly. It also means that an export with no changes never creates anything in the output folder, because the comparison returns before the sibling is made.

The comparison moves into a private helper, IsSameContent, so that both streams can sit in using blocks and an early return closes them. Its rules stay as they are: different lengths mean different files, otherwise the bytes are compared in order until one differs. I read through FileStream.ReadByte, which returns -1 at the end, and use that to end the loop. The lengths are already known to be equal at that point, so reading the target in step with the temporary file is enough. The target is still opened first, as it is today.

Take a target holding 01 02 03 and a fresh export holding 01 02 04. Today the lengths match, the third byte sets isEqual to false, and File.Copy rewrites the target in place. With the new code IsSameContent returns false at the same byte, the sibling receives 01 02 04, and File.Replace puts it under the target name. Both end with 01 02 04, but if the copy stops after two bytes, today the target may hold 01 02, whereas afterwards it still holds 01 02 03. If the export also holds 01 02 03, neither version writes to the target.

Cleanup goes into finally blocks and not catch blocks, because the caller must still see the failure. In WriteFile the using block ends before CheckReplaceFile opens the temporary file again, and the outer finally deletes it whatever happened. In CheckReplaceFile the sibling is deleted only if it still exists. After a successful swap it is gone already, and when the output folder is missing, File.Delete would throw an exception of its own and hide the one from File.Copy.

Two effects are worth stating plainly. The export now needs permission to create and remove files in the output folder, not just to write to an existing target. And a process killed outright can leave a ".new" file behind, since finally does not run then; the next export that finds a difference overwrites it, because the copy into the sibling allows overwriting. Nothing about the serialized bytes or the target name changes.

Tests should call CheckReplaceFile with small files: a missing target, an equal one, one of the same length with a different last byte, and one of a different length. Each should check the final contents and that no sibling remains, and the equal case should also check that the last write time is unchanged. For failures, holding the target open with no sharing should make the call throw, leave the target's bytes intact and leave no sibling. WriteFile with an output folder that does not exist should throw and leave no new temporary file behind.

@@ -2,7 +2,8 @@
  * Drives the X_BattlePassChallenge table through the ReaL.ILoader steps. Init registers the row
  * factory and clears Data.list and Data.map, and ExcelLoad hands the spreadsheet path to Data.
  * WriteFile serializes Data into X_BattlePassChallenge.bytes through a temporary file and replaces
- * the target only when its bytes differ. ReadFile feeds a byte stream through ReaL.PacketBuffer
+ * the target only when its bytes differ, by swapping in a finished copy, so a failed export does
+ * not truncate the old file. ReadFile feeds a byte stream through ReaL.PacketBuffer
  * and adds each matching protocol to Data.
  */
 namespace TBL.X_BattlePassChallenge {
@@ -10,6 +11,9 @@
 	using System.IO;
 
 	public class Loader: ReaL.ILoader {
+		// Appended to the target name for the copy that waits beside it until the swap.
+		private const string	StagedSuffix = ".new";
+
 		public					Loader() { }
 		public void				Init() {
 									// The factory is registered before any read so createProtocol
@@ -24,35 +28,37 @@
 								}
 		/// <summary>
 		/// Compares fileName with the temporary file, first by length and then byte by byte, and
-		/// copies only when they differ or fileName does not exist yet.
+		/// replaces it only when they differ or fileName does not exist yet. The new content is
+		/// copied beside fileName first and takes its name only once that copy is complete.
 		/// </summary>
 		public void				CheckReplaceFile(string tempFileName, string fileName) {
-									if (File.Exists(fileName)) {
-										bool		isEqual = true;
-										BinaryReader	breader = new BinaryReader(File.OpenRead(fileName));
-										BinaryReader	breadertemp = new BinaryReader(File.OpenRead(tempFileName));
-										if (breader.BaseStream.Length != breadertemp.BaseStream.Length) { isEqual = false; }
-										while (isEqual && breader.BaseStream.Length > breader.BaseStream.Position) {
-											if (breader.ReadByte() != breadertemp.ReadByte()) { isEqual = false; break; }
-										}
-										breader.BaseStream.Close();
-										breadertemp.BaseStream.Close();
-										if (!isEqual) { File.Copy(tempFileName, fileName, true); }
+									if (File.Exists(fileName) && IsSameContent(tempFileName, fileName)) { return; }
+									// The temporary folder may be on another volume, so the copy is
+									// staged in the target folder, where the swap is only a rename.
+									string		stagedFileName = fileName + StagedSuffix;
+									try {
+										File.Copy(tempFileName, stagedFileName, true);
+										if (File.Exists(fileName)) { File.Replace(stagedFileName, fileName, null); }
+										else { File.Move(stagedFileName, fileName); }
 									}
-									else {
-										File.Copy(tempFileName, fileName, true);
+									finally {
+										if (File.Exists(stagedFileName)) { File.Delete(stagedFileName); }
 									}
 								}
 		public void				WriteFile(string path) {
 									string		tempFileName = Path.GetTempFileName();
-									System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-									Data.WriteFile(stream);
-									stream.Close();
-									// The appended backslash makes GetDirectoryName return the
-									// folder path itself, so the output lands as
-									// X_BattlePassChallenge.bytes inside it.
-									CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_BattlePassChallenge.bytes");
-									File.Delete(tempFileName);
+									try {
+										using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create)) {
+											Data.WriteFile(stream);
+										}
+										// The appended backslash makes GetDirectoryName return the
+										// folder path itself, so the output lands as
+										// X_BattlePassChallenge.bytes inside it.
+										CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_BattlePassChallenge.bytes");
+									}
+									finally {
+										File.Delete(tempFileName);
+									}
 								}
 		public string			GetFileName() { return "X_BattlePassChallenge"; }
 		public void				ReadFile(Stream stream, string language) {
@@ -89,5 +95,17 @@
 									// not reuse it.
 									stream.Close();
 								}
+		private static bool		IsSameContent(string tempFileName, string fileName) {
+									using (FileStream target = File.OpenRead(fileName))
+									using (FileStream temp = File.OpenRead(tempFileName)) {
+										if (target.Length != temp.Length) { return false; }
+										int			value;
+										// ReadByte returns -1 at the end of the stream.
+										while ((value = temp.ReadByte()) != -1) {
+											if (value != target.ReadByte()) { return false; }
+										}
+										return true;
+									}
+								}
 	}
 }
